The rules for placing information panels in the page header and footer are buried in six nearly identical blocks that build a panel. The panels are then resized in a second pass that only works if the sequence keeps yielding the same objects. This makes the placement rules hard to read and easy to break when one changes. Rework the class so that choosing panels is separate from creating and sizing them. Which panels appear, their order and their fitted widths must stay as they are, with one exception: when the available width is negative, panels currently get negative widths, and they should get zero.

The class answers two questions for each band of the page: which panels belong there, and how wide each one is. Today the two answers are tangled. Every branch in GetHeaderControlsMap and GetFooterControlsMap tests some flags and then builds a whole InfoPanel, with Type and a default Width that names the same type a second time. There are three such blocks per band and six in all, and only the flag tests and the type name differ between them.

That repetition hides the actual rules. In the header, page numbers and the date both depend on there being no footer and on onlyPageNumbers being false, and each branch spells that out in full. In the footer, both branches repeat IncludePageFooter || onlyCurrentDate, although the method has already returned when neither holds. Past that early return the condition is always true, so it looks like a rule while deciding nothing.

The second half of the tangle is sizing. The panels first get their default widths, and then CalculateControlsWidths overwrites those widths through an IEnumerable, using Count() and ElementAt(i) in a loop. Its own comment has to warn that the enumerable must yield the same instances each time. A List satisfies that, but a lazily projected sequence would have its fresh objects resized and thrown away, and the caller would get panels at their default widths with no sign of trouble.

There is also a real hole in the arithmetic. GetScaleFactor guards the divisor but not the dividend, and the only later limit is the cap at 1. A negative available width therefore gives a negative factor, and every panel ends up with a negative width. ReportPageSettingsBuilder passes a body width into both maps, and such a width probably comes from page size and margins, so margins larger than the page could plausibly produce one. I still have to check whether anything upstream rules that out, but a panel with a negative width is wrong here either way.

I want the band methods to pick only types. Each will collect a List of InfoPanelType and hand it to one method, CreateInfoPanels, which makes the panels with their final widths. Page numbers and the date always go to the same band, so a small helper, AddPageNumbersAndDate, adds each of them on its own show flag. The header calls it when there is no footer and onlyPageNumbers is false; the footer calls it with no further condition once the early return is behind it. The report name keeps its own test in each band, because its rule is the mirror image and is not shared.

I considered leaving the structure alone and only clamping the factor. That fixes the negative case in one line but leaves the six blocks and the resize pass that depends on object identity. I also considered a single table of placement rules covering both bands. The two onlyX parameters get in the way: in the header, onlyPageNumbers lets just the report name through, while in the footer onlyCurrentDate lets page numbers and the date through. Encoding that in a table would be harder to read than two short methods. The parameter names are odd given what they do, but callers may rely on them, so I leave them alone.

Because the panels are created once with their final width, nothing is resized afterwards and the warning about stable instances can go. The result must still be a materialised list, though. If CreateInfoPanels returned a lazy query, each enumeration by a caller would make new InfoPanel objects, and anything the caller stored on one would be lost on the next pass. It therefore fills a List and returns it. With that, no LINQ operator is left in the class and the System.Linq import has no purpose.

The width calculation itself has to keep its exact steps. Each default width still comes from GetWidthLength, is taken in inches, multiplied by the factor, wrapped in a Length in inches and passed through ConvertToGlobalUnits. For the total I keep a plain float loop and avoid Sum over a projection, because the library's float overload accumulates in double and rounds at the end. That could shift the last digit of a total and so of the widths, which is a pointless difference to introduce in a rework.

The clamp belongs in GetScaleFactor. That method already returns 0 for a divisor that is zero, negative or NaN, and its comment already says that a factor of 0 makes every width 0. A negative dividend is the same kind of input: there is no room, so the sensible factor is 0. The alternative, clamping the available width before the call, would work too but would spread the treatment of unusable widths over two places.

Take the figures the existing comment uses, panels of 4, 2 and 2 inches on a 6 inch body. The total is 8, the factor is 0.75 and the widths become 3, 1.5 and 1.5 inches. Under the new code the same defaults are summed in the same order, the factor is again 0.75 and the three results are the same. On a 10 inch body the raw factor is 1.25, the cap brings it to 1 and the panels stay at 4, 2 and 2, as they do now.

Now take the same three panels with an available width of -1 inch. Today the factor is -1 / 8, which is -0.125. It passes the cap untouched, and the panels are given -0.5, -0.25 and -0.25 inches. With the extra condition the factor is 0 and all three get zero. An available width of exactly zero already gives a factor of 0 today, so a negative width simply joins that behaviour.

A few edges need to stay put. When no panel is chosen, the sizing code returns before it touches the available width, and I keep that order so that an unusual Length passed along with no flags set behaves as before. The flags are still read on each call. The order is also kept in both bands: page numbers first, then the date, then the report name. Layout code probably places panels in the order they arrive, so that order matters.

PageSettingsProcessor asks for both maps with the optional argument set to true, which is the path where the include checks are bypassed. For the footer that means page numbers and the date on their show flags, without the report name. For the header it means the report name alone when it is shown. Both fall out of the new conditions directly. The signatures and the IEnumerable of InfoPanel return type do not change, so neither caller has to. The comments that describe branches or in-place resizing need rewording, since they would no longer be true.

Tests should pin the placement table first: each combination of the two include flags, the three show flags and the optional argument, checking the types in order for both bands. Then come the widths: a body narrower than the total, one wider than it, a zero width and a negative one. The negative case is the only one whose expected value differs from what the class gives today. A last check should enumerate a returned map twice and confirm that it yields the same panel objects, since that is what a later switch to a lazy query would break.

@@ -4,14 +4,13 @@
  * width. Page numbers and the date go to the footer when a footer is included and to the header
  * otherwise. The report name goes to the header when one is included and to the footer otherwise.
  * After the panels are picked, their widths are scaled down together so their sum fits the
- * available width; they are never enlarged.
+ * available width; they are never enlarged and never drop below zero.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.PageSettingsProcessing;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.PageReportModel;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -33,7 +32,7 @@
         /// <summary>
         /// Returns an empty list when no header is included, unless onlyPageNumbers is set. When
         /// onlyPageNumbers is true, the include check is skipped and only the report name can be
-        /// added, because the page number and date branches both require it to be false.
+        /// added, because page numbers and the date are placed here only when it is false.
         /// </summary>
         internal IEnumerable<InfoPanel> GetHeaderControlsMap(Length availableWidth, bool onlyPageNumbers = false)
         {
@@ -42,42 +41,21 @@
                 return new List<InfoPanel>();
             }
 
-            var infoPanelNames = new List<InfoPanel>();
+            var infoPanelTypes = new List<InfoPanelType>();
 
             // Page numbers and the date appear here only when there is no footer to hold them,
             // which matches the conditions in the builder's header setup.
-            if (_pageSettings.ShowPageNumbers && !_pageSettings.IncludePageFooter && !onlyPageNumbers)
+            if (!_pageSettings.IncludePageFooter && !onlyPageNumbers)
             {
-                infoPanelNames.Add(new InfoPanel()
-                {
-                    Type = InfoPanelType.PageNumbers,
-                    Width = GetWidthLength(InfoPanelType.PageNumbers),
-                });
-            }
-
-            if (_pageSettings.ShowCurrentDate && !_pageSettings.IncludePageFooter && !onlyPageNumbers)
-            {
-                infoPanelNames.Add(new InfoPanel()
-                {
-                    Type = InfoPanelType.CurrentDate,
-                    Width = GetWidthLength(InfoPanelType.CurrentDate),
-                });
+                AddPageNumbersAndDate(infoPanelTypes);
             }
 
             if (_pageSettings.ShowReportName)
             {
-                infoPanelNames.Add(new InfoPanel()
-                {
-                    Type = InfoPanelType.ReportName,
-                    Width = GetWidthLength(InfoPanelType.ReportName),
-                });
+                infoPanelTypes.Add(InfoPanelType.ReportName);
             }
 
-            // Resizes the panels in place, so the returned objects already carry their fitted
-            // widths.
-            CalculateControlsWidths(infoPanelNames, availableWidth);
-
-            return infoPanelNames;
+            return CreateInfoPanels(infoPanelTypes, availableWidth);
         }
 
         /// <summary>
@@ -87,43 +65,40 @@
         internal IEnumerable<InfoPanel> GetFooterControlsMap(Length availableWidth, bool onlyCurrentDate = false)
         {
 
+            // Past this check the footer always holds page numbers and the date, so below they
+            // depend on their show flags alone.
             if (!_pageSettings.IncludePageFooter && !onlyCurrentDate)
             {
                 return new List<InfoPanel>();
             }
 
-            var infoPanelNames = new List<InfoPanel>();
-            if (_pageSettings.ShowPageNumbers && (_pageSettings.IncludePageFooter || onlyCurrentDate))
-            {
-                infoPanelNames.Add(new InfoPanel()
-                {
-                    Type = InfoPanelType.PageNumbers,
-                    Width = GetWidthLength(InfoPanelType.PageNumbers),
-                });
-            }
-
-            if (_pageSettings.ShowCurrentDate && (_pageSettings.IncludePageFooter || onlyCurrentDate))
-            {
-                infoPanelNames.Add(new InfoPanel()
-                {
-                    Type = InfoPanelType.CurrentDate,
-                    Width = GetWidthLength(InfoPanelType.CurrentDate),
-                });
-            }
+            var infoPanelTypes = new List<InfoPanelType>();
+            AddPageNumbersAndDate(infoPanelTypes);
 
             // The report name falls back to the footer only when no header exists to hold it.
             if (_pageSettings.ShowReportName && !_pageSettings.IncludePageHeader && !onlyCurrentDate)
             {
-                infoPanelNames.Add(new InfoPanel()
-                {
-                    Type = InfoPanelType.ReportName,
-                    Width = GetWidthLength(InfoPanelType.ReportName),
-                });
+                infoPanelTypes.Add(InfoPanelType.ReportName);
             }
 
-            CalculateControlsWidths(infoPanelNames, availableWidth);
+            return CreateInfoPanels(infoPanelTypes, availableWidth);
+        }
 
-            return infoPanelNames;
+        /// <summary>
+        /// Adds page numbers and the date, each only when its show flag is set. The two always go
+        /// to the same place, so the caller decides only whether that place is the one being filled.
+        /// </summary>
+        private void AddPageNumbersAndDate(List<InfoPanelType> infoPanelTypes)
+        {
+            if (_pageSettings.ShowPageNumbers)
+            {
+                infoPanelTypes.Add(InfoPanelType.PageNumbers);
+            }
+
+            if (_pageSettings.ShowCurrentDate)
+            {
+                infoPanelTypes.Add(InfoPanelType.CurrentDate);
+            }
         }
 
         /// <summary>
@@ -145,20 +120,22 @@
         }
 
         /// <summary>
-        /// Scales every width by available width divided by the total width. For example, panels of
-        /// 4, 2 and 2 inches on a 6 inch body give a factor of 0.75 and become 3, 1.5 and 1.5
-        /// inches. Because the panels are changed through the enumerable, it must yield the same
-        /// instances each time, as the List passed here does.
+        /// Creates one panel for each type, in the given order, with its default width scaled by
+        /// available width divided by the total width. For example, panels of 4, 2 and 2 inches on
+        /// a 6 inch body give a factor of 0.75 and become 3, 1.5 and 1.5 inches. The result is a
+        /// filled list, so callers get the same panels each time they enumerate it.
         /// </summary>
-        private void CalculateControlsWidths(IEnumerable<InfoPanel> infoControlsMap, Length availableWidth)
+        private List<InfoPanel> CreateInfoPanels(List<InfoPanelType> infoPanelTypes, Length availableWidth)
         {
-            if (infoControlsMap == null || !infoControlsMap.Any())
+            var infoPanels = new List<InfoPanel>(infoPanelTypes.Count);
+
+            if (infoPanelTypes.Count == 0)
             {
-                return;
+                return infoPanels;
             }
 
             var availableWidthInches = availableWidth.ToInches();
-            var controlsWidthSum = GetControlsWidthSum(infoControlsMap);
+            var controlsWidthSum = GetControlsWidthSum(infoPanelTypes);
 
             var scaleFactor = GetScaleFactor(availableWidthInches, controlsWidthSum);
 
@@ -169,20 +146,27 @@
                 scaleFactor = 1;
             }
 
-            for (int i = 0; i < infoControlsMap.Count(); i++)
+            foreach (var infoPanelType in infoPanelTypes)
             {
-                var scaledWidth = infoControlsMap.ElementAt(i).Width.ToInches() * scaleFactor;
-                infoControlsMap.ElementAt(i).Width = new Length(scaledWidth, Length.Unit.Inches).ConvertToGlobalUnits();
+                var scaledWidth = GetWidthLength(infoPanelType).ToInches() * scaleFactor;
+                infoPanels.Add(new InfoPanel()
+                {
+                    Type = infoPanelType,
+                    Width = new Length(scaledWidth, Length.Unit.Inches).ConvertToGlobalUnits(),
+                });
             }
+
+            return infoPanels;
         }
 
         /// <summary>
-        /// Returns 0 when the divisor is zero, negative or NaN, which avoids a division by zero;
-        /// with a factor of 0 every panel width becomes 0.
+        /// Returns 0 when the divisor is zero, negative or NaN, which avoids a division by zero,
+        /// and when the dividend is negative, which avoids negative panel widths; with a factor of
+        /// 0 every panel width becomes 0.
         /// </summary>
         private float GetScaleFactor(float leftPart, float rightPart)
         {
-            if (!(rightPart > 0))
+            if (!(rightPart > 0) || leftPart < 0)
             {
                 return 0;
             }
@@ -191,21 +175,16 @@
         }
 
         /// <summary>
-        /// Adds the panel widths in inches, so the result is in the same unit as the available
+        /// Adds the default widths in inches, so the result is in the same unit as the available
         /// width it is compared against.
         /// </summary>
-        private float GetControlsWidthSum(IEnumerable<InfoPanel> infoControlsMap)
+        private float GetControlsWidthSum(List<InfoPanelType> infoPanelTypes)
         {
             float result = 0;
 
-            if (infoControlsMap == null || !infoControlsMap.Any())
+            foreach (var infoPanelType in infoPanelTypes)
             {
-                return result;
-            }
-
-            for (int i = 0; i < infoControlsMap.Count(); i++)
-            {
-                result += infoControlsMap.ElementAt(i).Width.ToInches();
+                result += GetWidthLength(infoPanelType).ToInches();
             }
 
             return result;
